While a series loads, nothing tells a caller how far through its files it has got; only cancelling reports progress. Viewers of large series need a percentage as each file is handled, failed files included, so they can show the load advancing.

SeriesDocument reports progress in one direction only. OnCancellingProgressChanged hands a percentage to whoever listens for cancellation, and DisplaySetDocumentViewModel already feeds it a count over a total while it cancels. The load loop has no counterpart: a failure goes into the exceptions list, the loop moves on, and the list is only examined once every file has had its turn. With a series of 200 files a viewer can show nothing between the start and the end of that loop.

I want the load to report in the same shape, so the new event, FileLoadProgressChanged, carries ProgressChangedEventArgs and is raised through DispatchEvent by a protected virtual method, as the cancelling one is. Reusing CancellingProgressChanged would be less code, but its existing listeners would then take a load for a cancellation. Watching each file's state from outside would push the counting onto every viewer. A field-like event is enough here, since the compiler already makes its subscription thread safe.

The report belongs after the catch block, so a file that fails still moves the percentage. With three files, listeners get nothing today; with the change they get 33, 66 and 100, even if the second one throws. Hence 100 means every file has been handled, not that all succeeded, and it arrives before the collected failures are checked. An empty series raises nothing. The collection could probably change size during a load, so I take the larger of the current position and the current count as the total; that rules out a division by zero and any value above 100.

A test should pin down the 33, 66, 100 sequence, the same sequence with one failing file, and silence for an empty series. One thing still has to be checked: if a file's own Load merely queues work, the percentage describes files handed over rather than files fully read. The event's comment therefore says handled, not loaded.

@@ -188,6 +188,11 @@
 
                         exceptions.Add(ex);
                     }
+
+                    // Failed children count as handled too. Taking the larger value as the total
+                    // keeps the percentage within 100 if the collection shrinks meanwhile.
+                    int total = Math.Max(i + 1, this.DicomFiles.Count);
+                    this.OnFileLoadProgressChanged((i + 1) * 100 / total);
                 }
 
                 if (exceptions != null)
@@ -268,6 +273,17 @@
             this.DispatchEvent<ProgressChangedEventArgs>(this.cancellingProgressChanged, new ProgressChangedEventArgs(progressPercentage, null));
         }
 
+        /// <summary>
+        /// Raised by Load after each child file with the percentage of files handled so far. A
+        /// value of 100 means every file was handled, not that every file loaded successfully.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> FileLoadProgressChanged;
+
+        protected virtual void OnFileLoadProgressChanged(int progressPercentage)
+        {
+            this.DispatchEvent<ProgressChangedEventArgs>(this.FileLoadProgressChanged, new ProgressChangedEventArgs(progressPercentage, null));
+        }
+
         private void fileDocumentPropertyChanged(object o, PropertyChangedEventArgs e)
         {
             // The sender is cast with as, so a sender that is not a DicomFileDocument arrives as
